A worker that cannot reach its bed gives up after its retries run out, and the warning says it is "resting where it is tonight". What actually happens is that it stands still all night, awake and armed, while its status still reads "Sleeping". It should really lie down on the spot after giving up. It should show as asleep to every client and put its gear away, just as it does in a bed. In the morning it should get up where it lay rather than being shoved sideways as if stepping off a mattress.

Today, `Rest` handles three situations. The worker is already asleep, so it gets held on the bed spot. The worker is waiting out a retry or has given up, so it returns false. Otherwise it walks toward the bed. Once `_gaveUp` is set after more than `MaxRetries` failed walks, every later call falls into `if (_gaveUp || Time.time < _retryAt) return false;`. The worker never writes `AsleepKey` and never stows its weapons. `ApplyPose` never tilts its model because `IsAsleep` stays false.

Its status stays at the initial "Sleeping" that `Rest` assigns on entry. The comment right above that line admits this. The log line says "resting where it is tonight", but nothing in the code makes it rest. This is the gap I want to close. Giving up on the bed should mean sleeping where the worker stands, not idling upright until dawn.

The natural hook is the `_gaveUp` check. I split it off from the retry wait. During a retry wait the worker should still return false, because it will try again soon and lying down for a minute would look odd. Once it has given up for the night, it should lie down and `Rest` should return true. The brain calls `if (shouldSleep && Sleep.Rest(...))`, so returning true puts the worker on the same path as a worker in a bed. That is a change callers will notice: `Rest` returns true after giving up, where it used to return false. The retry-wait case keeps returning false.

For the lying-down itself, I write a small method that mirrors the bed path in `Rest`. It stops the AI, records a spot and a facing, and writes `AsleepKey` first so clients see the worker asleep the same frame the owner pins it. It then puts weapons away and calls `Hold`. `Hold` takes a bed parameter it does not read, so passing the still-loaded bed is harmless.

I deliberately do not ignore any colliders here. There is no bed to lie inside, so `_ignored` stays empty and `ReleaseColliders` has nothing to undo. `Hold` also calls `PutWeaponsAway` when `_putAway` is empty. Calling it before `Hold`, as the bed path does, keeps the two paths identical.

`Hold` lifts the given position by 0.1 m so the body sits on a mattress. On bare ground that would leave the worker hovering with gravity off. So I store the spot as the current position minus 0.1 m up, and after the lift the pinned position equals exactly where it stood. For the axis I take the character's forward vector flattened onto the ground plane. If that is degenerate (squared length not above 0.01) I fall back to `Vector3.forward`, which gives `LookRotation` something valid.

The worker needs to remember that it is sleeping rough, and where. The ZDO only carries the asleep flag, and the next `Rest` call will see `IsAsleep` true and re-hold. Without a memory it would recompute `bedPosition + axis * 0.7f` and teleport the sleeper into the unreachable bed. So I add `_sleepingRough`, `_roughSpot` and `_roughAxis` as plain fields. In the asleep branch, the worker is held at the rough spot when the flag is set, and at the bed spot otherwise. I considered a new ZDO key so the state survives a reload or an ownership change. But that touches stored data other clients read, and the asleep key alone already drives their pose. An instance-local flag is enough for the owner that pins the body.

The edge case I accept: if the worker is unloaded and reloaded, or ownership moves, the new instance sees `IsAsleep` true with `_sleepingRough` false. Through the existing "found already asleep" path it will hold the worker on the bed spot. That is the same thing that happens today to any sleeper picked up by a fresh instance, so it is no regression.

`WakeUp` needs care because it resets the counters first. I read `_sleepingRough` into a local before clearing it, alongside the other resets. Clearing it even when the worker is not asleep keeps the next night clean. The step-out then only runs when a bed position is given and the worker did not sleep rough. The brain passes the bed's transform position whenever the bed exists, so without this guard a worker that slept out in the field would be pushed 1.4 m away from a distant bed and 0.3 m up on waking. With the guard, it simply regains gravity where it lay. Weapons come back and the asleep flag is cleared exactly as before.

Take a worker standing at (10, 0, 10), facing +Z, whose bed at the origin cannot be reached. Today, after the sixth 30-second walk fails and `_failedAttempts` reaches 6, which is more than 5, `_gaveUp` is set. Every call after that returns false with "Sleeping", the ZDO says awake, and the worker stands at (10, 0, 10) holding its weapons. With the change, the next call stores (10, -0.1, 10) and axis (0, 0, 1). It sets `AsleepKey` and stows the weapons. `Hold` pins the body at (10, 0, 10) facing +Z with gravity off, and `Rest` returns true. Clients see the tilted model.

In the morning, the brain calls `WakeUp((0, 0, 0))`. Today a sleeper at (10, 0, 10) would be moved by 1.4 along (0.707, 0, 0.707) and 0.3 up. Now `wasRough` is true, so it stays at (10, 0, 10) and only gravity is restored. A worker that really slept in its bed still steps off exactly as it does now.

Other things also need fixing. Several comments become false: the class summary that says it always sleeps in its bed, and the note on the retry constants that says a stuck worker stands until morning. So does the comment claiming the status reads "Sleeping" after giving up without the worker being in bed, which now only describes the retry wait. The log message becomes accurate as written, so it stays.

A test should drive a worker whose bed is unreachable through all its attempts. It should assert that `AsleepKey` becomes true and that the worker's horizontal position is unchanged. After a wake-up with the bed's position, it should assert the worker has not moved sideways. A second test should confirm that a worker which reaches its bed still steps off on waking.

@@ -5,7 +5,8 @@
 
 namespace DvergrWorkers
 {
-    // What a worker does when the tasks run out: it walks to its bed and sleeps there.
+    // What a worker does when the tasks run out: it walks to its bed and sleeps there, or, when
+    // the bed cannot be reached, lies down where it stands.
     internal sealed class WorkerSleep
     {
         // On the worker's ZDO, so the owner and every client read the same state.
@@ -17,8 +18,8 @@
         /// </summary>
         const float ArriveDistance = 1.5f;
 
-        // Retry, else a worker whose bed is out of reach stands
-        // where it is until morning and reports "Sleeping" the whole time.
+        // Retry a few times before settling for the ground; once the retries run out the worker
+        // lies down where it is for the rest of the night.
         const float WalkTimePerAttempt = 30f;
         const float RetryDelay = 60f;
         const int MaxRetries = 5;
@@ -54,6 +55,14 @@
         int _failedAttempts;
         float _retryAt;
 
+        /// <summary>
+        /// Set when the worker lies down where it stands after giving up on its bed; cleared by
+        /// WakeUp. Only this instance knows it, the ZDO carries just the asleep flag.
+        /// </summary>
+        bool _sleepingRough;
+        Vector3 _roughSpot;
+        Vector3 _roughAxis;
+
         // How long it has been trying to get there.
         float _walkTime;
         bool _modelLying;
@@ -110,12 +119,20 @@
 
             if (IsAsleep)
             {
-                Hold(bed, spot, axis);
+                // A worker that gave up on the bed stays pinned where it lay down.
+                if (_sleepingRough) Hold(bed, _roughSpot, _roughAxis);
+                else Hold(bed, spot, axis);
                 return true;
             }
-            // During a retry wait or after giving up, the status still reads "Sleeping" though the
-            // worker is not in bed.
-            if (_gaveUp || Time.time < _retryAt) return false;
+            // Out of retries: lie down on the spot instead of standing about all night.
+            if (_gaveUp)
+            {
+                SleepWhereStanding(bed);
+                return true;
+            }
+            // During a retry wait the status still reads "Sleeping" though the worker is not in
+            // bed.
+            if (Time.time < _retryAt) return false;
 
             status = "Heading to bed";
             _walkTime += dt;
@@ -177,6 +194,9 @@
             _gaveUp = false;
             _failedAttempts = 0;
             _retryAt = 0f;
+            // Read before the reset: a worker that slept where it stood has no bed to step off.
+            bool wasRough = _sleepingRough;
+            _sleepingRough = false;
 
             if (!IsAsleep)
             {
@@ -194,7 +214,7 @@
             ReleaseColliders();
             if (_body != null) _body.useGravity = true;
 
-            if (bedPosition != Vector3.zero)
+            if (bedPosition != Vector3.zero && !wasRough)
             {
                 Vector3 outward = Vector3.ProjectOnPlane(
                     _character.transform.position - bedPosition, Vector3.up);
@@ -240,6 +260,25 @@
             _ignored.Clear();
         }
 
+        // Used once the walks to the bed have run out. No bed colliders are ignored, so
+        // ReleaseColliders has nothing to undo for it.
+        void SleepWhereStanding(WorkerBed bed)
+        {
+            _ai.StopMoving();
+            // Hold lifts the body 0.1 m to clear a mattress; taken off here so the worker lies on
+            // the ground it stands on.
+            _roughSpot = _character.transform.position - Vector3.up * 0.1f;
+            Vector3 facing = Vector3.ProjectOnPlane(_character.transform.forward, Vector3.up);
+            _roughAxis = facing.sqrMagnitude > 0.01f ? facing.normalized : Vector3.forward;
+            _sleepingRough = true;
+
+            // Same order as in a bed: the flag first, so clients see the worker asleep on the
+            // frame the owner pins it.
+            _nview.GetZDO().Set(AsleepKey, true);
+            PutWeaponsAway();
+            Hold(bed, _roughSpot, _roughAxis);
+        }
+
         void Hold(WorkerBed bed, Vector3 feet, Vector3 axis)
         {
             // Lifted 0.1 m so the pinned body rests on top of the mattress, not inside it.
